Every identifier-based load and save repeats the same opening steps: declare a file name and an entry name, split the identifier at its ?tag= marker, then look up the cached or stored file. This appears in the generic load, the array load, and both identifier-based save overloads. Any change to how identifiers map to files has to be made four times, and the copies can drift. Each pairing of splitting and lookup should be written once. Loads, saves, missing-file fallbacks and the handling of identifiers without a tag must behave exactly as they do today.

Four public methods parse an identifier of the form file?tag=entry, and each begins the same way. `Load<T>(string)` and `LoadArray<T>(string)` each declare `string filename, tagname;`, call `ParseTag`, then call `FindOrLoadFile(filename)`. The two identifier-based `Save` overloads do the same, except they call `FindOrCreateFile(filename)`. The file name is used only for that lookup. Only the entry name and the file are used afterwards. So each method carries a local it never needs after the first three statements, and the split-then-lookup pairing is written out four times.

I want two small private helpers next to `FindOrLoadFile`. One splits the identifier and returns `FindOrLoadFile` for the file part. The other does the same with `FindOrCreateFile`. Each hands the entry name back through an out parameter. Both are needed because loads and saves must keep different behaviour for a missing file. A load returns null, so callers fall back to `default(T)` or an empty array. A save creates an empty cached file that `SavePending` writes later if it is dirty. Folding both into one helper with a flag would hide that difference at the call sites, and the difference is the main thing a reader of those methods needs to see.

I considered changing `ParseTag` itself to return the file name and put the tag in an out parameter. That saves only the declaration. Each caller would still pair the split with the lookup by hand, which is the real repetition. Returning the file directly removes the whole pattern. `ParseTag` keeps its signature and its documented behaviour, so its summary comment stays accurate.

I also looked at merging the two `Save` overloads, since their bodies become identical. I leave them separate. `Save(Array, string)` passes an `Array` to `AddEntry`, and `SaveDataFile` probably has an overload that treats arrays differently from plain objects. Routing both through an `object` parameter could quietly pick the wrong overload. Both overloads shrink to a declaration, one helper call and the `AddEntry` call. The comment in the object overload still holds: a file not yet loaded is read from storage first, because the create helper goes through `FindOrLoadFile` before building an empty file.

The three-argument `Save(string fileName, string key, object value)` and the default-value `Load<T>(fileName, name, defaultValue)` already take the file name separately and never parse. They stay as they are. `LoadSafe` and `LoadArraySafe` delegate to the refactored methods, so they still catch whatever those throw.

Here are two examples; each gives the same result before and after. First, "player?tag=name": `IndexOf` finds the marker at index 6, so the file is "player" and the entry is "name" from index 11. `FindOrLoadFile("player")` returns the cached or deserialized file, and `GetEntry<string>("name")` reads it. The program relies on this to read back "Ann" after a reload. Second, an identifier with no marker, such as "whole": `ParseTag` gives file "whole" and an empty entry name, and the same lookup follows. Through `LoadInt` that must still yield 3. Through `LoadFloatArray`, "none?tag=list" on a file storage lacks still goes through `FindOrLoadFile`, gets null and returns an empty array. `GetSaveGameData("none")` still returns null, because a failed load caches nothing.

Edge cases hold because the helpers only reorder existing calls. A null identifier still throws from `IndexOf` inside `ParseTag`. An identifier like "slot?tag=" still gives an empty entry name. A save to an uncached file still inserts a fresh `SaveDataFile` into `map` without touching storage. No exception type, default or cache side effect changes, and the order of operations inside each method is the same. Parsing always comes before the lookup.

Existing tests already cover string, int-array and bool loads after a reload, missing-file fallbacks, and the no-tag identifier. A useful extra case would pin the save side of the split. Saving through "slot?tag=a" and then "slot?tag=b" should land both entries in one cached file. After `SavePending` and a reload, both should read back, and `IsFileLoaded("slot")` should be true before the reload. That guards against the create helper ever splitting the identifier differently from the load helper.

@@ -87,10 +87,9 @@
 
 		public T Load<T>( string identifier )
 		{
-			string filename, tagname;
+			string tagname;
 			// An identifier without a tag part yields an empty entry name.
-			ParseTag( identifier, out filename, out tagname );
-			SaveDataFile file = FindOrLoadFile(filename);
+			SaveDataFile file = FindOrLoadTaggedFile( identifier, out tagname );
 			if (file==null) {
 				return default(T);
 			}
@@ -140,9 +139,8 @@
 
 		public T[] LoadArray<T>( string identifier )
 		{
-			string filename, tagname;
-			ParseTag( identifier, out filename, out tagname );
-			SaveDataFile file = FindOrLoadFile(filename);
+			string tagname;
+			SaveDataFile file = FindOrLoadTaggedFile( identifier, out tagname );
 			if (file==null) {
 				// A missing file gives an empty array rather than null.
 				return new T[0];
@@ -181,19 +179,17 @@
 	    #region Save Data
 		public void Save( object param, string identifier )
 		{
-			string filename, tagname;
-			ParseTag( identifier, out filename, out tagname );
+			string tagname;
 			// A file not yet loaded is read from storage first, so its other entries are kept.
-			SaveDataFile file = FindOrCreateFile(filename);
+			SaveDataFile file = FindOrCreateTaggedFile( identifier, out tagname );
 			file.AddEntry( tagname, param );
 		}
 		
 		//save an array to the given save key.
 		public void Save( Array param, string identifier )
 		{
-			string filename, tagname;
-			ParseTag( identifier, out filename, out tagname );
-			SaveDataFile file = FindOrCreateFile(filename);
+			string tagname;
+			SaveDataFile file = FindOrCreateTaggedFile( identifier, out tagname );
 			file.AddEntry( tagname, param );
 		}
 
@@ -229,6 +225,28 @@
 				filename = identifier;
 				tagname = string.Empty;
 			}
+		}
+
+		/// <summary>
+		/// Splits the identifier and returns its cached or stored file, or null when storage has
+		/// none; the entry name comes back through tagname.
+		/// </summary>
+		private SaveDataFile FindOrLoadTaggedFile( string identifier, out string tagname )
+		{
+			string filename;
+			ParseTag( identifier, out filename, out tagname );
+			return FindOrLoadFile( filename );
+		}
+
+		/// <summary>
+		/// Splits the identifier and returns its file, creating an empty cached one when storage
+		/// has none; the entry name comes back through tagname.
+		/// </summary>
+		private SaveDataFile FindOrCreateTaggedFile( string identifier, out string tagname )
+		{
+			string filename;
+			ParseTag( identifier, out filename, out tagname );
+			return FindOrCreateFile( filename );
 		}
 
 		private SaveDataFile FindOrLoadFile( string file )
